The shared-connection strategies are only half covered. Under Singleton we check that a scanner's data event does not leak to the MSR, but not the reverse. Under OnePerCategory we only check that different categories get different connections. Nothing checks that two devices of the same category really share one connection, that events on that connection reach the right instance, or that closing one device leaves the shared connection working for the other.

I want cases that pin down all three, so that sharing cannot quietly turn into one connection per device, and so that a sibling's Close cannot cut off the devices still open.

The Singleton test opens a scanner and an MSR and compares their connection numbers. It sends "e d <s> 0" and waits for the scanner's DataEvent. It then sleeps 200 ms and asserts that the `msrData` flag stayed false, and closes both devices one after the other. That covers routing in one direction only. A client that sent every event on the shared connection to whichever instance registered first would pass whenever the scanner happens to be that instance. Closing the scanner and the MSR back to back also never exercises a shared connection that has lost one of its users.

For OnePerCategory, the only check is inside the settings test. After the strategy in the settings file is swapped, the scanner and the MSR are asserted to have different connection numbers. That shows the setting is read. It says nothing about the "per category" half of the name. A client that opened a new connection for every device would pass that assertion just as well.

Here is a concrete case. Suppose a per-device client gives Scanner4 connection 5 and Msr4 connection 6. Today `Assert.NotEqual(5, 6)` passes and the strategy looks correct. In the new case, two scanners would get connections 5 and 6 and the MSR 7, so `Assert.Equal` on the two scanners fails. A correct client gives both scanners, say, 5 and the MSR 6, and both assertions hold.

The second case concerns a shared connection that dies with its first user. Suppose a client tears down the Singleton connection when the scanner closes. Today the test ends with `scanner.Close(); msr.Close();` and nothing is asked of the MSR in between, so it passes. In the new order, the scanner is closed and its "dispose" is awaited. Then "e d <m> 0" is sent, and `swiped.WaitOne(5000)` returns false because the event never arrives.

Any new OnePerCategory case needs the settings swap that the settings test does inline. That means reading the file beside the assembly, replacing `"Singleton"`, reloading `ConfigurationManager.Configuration`, and restoring and reloading in a finally block. Writing that a third time in the file invites a test that forgets the restore and leaves the rest of the shared "udm" collection on the wrong strategy. So I pull just that pattern into a small private helper that takes the strategy name and a body and always restores. It uses the same `CONFIG_FILE_NAME`, `LoadConfig` and `File` calls the file already makes.

I leave the two existing tests that change settings alone. The settings test also changes the working folder and writes a whole different file first. The latency test changes a different attribute and wraps an unhandled-exception handler. Folding either into the helper would rework checks that are fine as they stand, and would not serve what this task is about.

The new OnePerCategory test opens two scanners and one MSR. It asserts that the two scanners report the same connection number and that the MSR reports a different one. Then it checks routing between the two scanners that share a connection. It sends "e d <b> 0" for the second scanner and waits up to 5000 ms for its event. After the same 200 ms grace the Singleton test uses, it asserts that the first scanner's event was not signalled. Routing between same-category siblings is the case most likely to go wrong: both instances are the same type and register the same kind of handler, so only the instance number tells them apart.

After that it closes the first scanner and waits for its "dispose". It resets the second scanner's signal and sends another data event for it, which must still arrive. Finally it closes the second scanner and the MSR and waits for the MSR's "dispose", so the test leaves nothing open for the next one in the collection.

For device names I reuse "Scanner3", "Scanner4" and "Msr3". Other tests in the file already open these names, so the external server probably knows them. Inventing new names would tie this file to a server configuration change I cannot make here. Tests in the collection run one after another, and every test closes what it opened, so reusing the names should not clash. It is still worth checking that the server does not keep a name claimed across separate opens.

In the Singleton test I add a `swiped` ManualResetEvent on the MSR next to the existing flag handler. I do not replace the flag, so the original assertion stays exactly as it is. After that assertion, I reset `scanned` and send a data event for the MSR's instance. I wait for `swiped`, sleep 200 ms, and assert that `scanned.WaitOne(0)` is false. That covers the reverse direction. Next the scanner is closed and its "dispose" awaited. `swiped` is reset, one more MSR event is sent and must arrive, and then the MSR closes and its "dispose" is awaited too. The old `msrData` flag becomes true during these later steps, but nothing reads it after its single assertion, so it does no harm.

Some edge cases are worth stating. `Connection` finds the server's open line by instance number. Instance numbers come from separate opens, so the lookup for the second scanner cannot match the first scanner's line. A data event sent just as a device closes could race with the close. To avoid that, each close is followed by `server.Expect(..., "dispose")` before the next event goes out, so the server has taken the dispose before it is asked to deliver anything more. The negative checks use `WaitOne(0)` after the sleep. That is the same strictness as reading a flag, and it avoids adding a second handler only to test for absence.

Nothing outside the test file changes. The helper restores the file text it read and reloads the configuration even when the body throws, so a failed assertion in the new test leaves later tests on Singleton, the same way the existing finally blocks do. No assertion in the existing tests is dropped or weakened. The Singleton test only gains an MSR handler beside its existing ones and steps after its original checks.

What the new cases pin down are three things: same-category devices share a connection under OnePerCategory, events on a shared connection reach only the instance they name, in both directions and between devices of the same type, and closing one device on a shared connection leaves it working for the others under both strategies.

@@ -38,6 +38,28 @@
             return int.Parse(server.WaitFor("^\\[(\\d+)\\] " + instance + " open ").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Runs the body with the client strategy in the settings file replaced by the given one,
+        /// then restores the file and reloads it, so the other tests in the shared collection see
+        /// the original configuration even when the body fails.
+        /// </summary>
+        private static void WithStrategy(string strategy, Action body)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.CONFIG_FILE_NAME);
+            string saved = File.ReadAllText(file);
+            try
+            {
+                File.WriteAllText(file, saved.Replace("\"Singleton\"", "\"" + strategy + "\""));
+                ConfigurationManager.LoadConfig(ConfigurationManager.Configuration);
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(file, saved);
+                ConfigurationManager.LoadConfig(ConfigurationManager.Configuration);
+            }
+        }
+
         [Fact]
         public void DirectIOAndStatisticsTravel()
         {
@@ -87,17 +109,73 @@
             Assert.Equal(Connection(s), Connection(m));
 
             ManualResetEvent scanned = new ManualResetEvent(false);
+            ManualResetEvent swiped = new ManualResetEvent(false);
             bool msrData = false;
             scanner.DataEvent += (sender, e) => scanned.Set();
             msr.DataEvent += (sender, e) => msrData = true;
+            msr.DataEvent += (sender, e) => swiped.Set();
             server.Input("e d " + s + " 0");
             Assert.True(scanned.WaitOne(5000));
             // Leaves time for a wrongly routed data event to reach the MSR handler before checking
             // that it was not raised.
             Thread.Sleep(200);
             Assert.False(msrData);
+
+            // The other way round: a data event for the MSR reaches it and not the scanner that
+            // shares its connection.
+            scanned.Reset();
+            server.Input("e d " + m + " 0");
+            Assert.True(swiped.WaitOne(5000));
+            Thread.Sleep(200);
+            Assert.False(scanned.WaitOne(0));
+
+            // Closing the scanner leaves the shared connection serving the MSR.
             scanner.Close();
+            server.Expect(s, "dispose");
+            swiped.Reset();
+            server.Input("e d " + m + " 0");
+            Assert.True(swiped.WaitOne(5000));
             msr.Close();
+            server.Expect(m, "dispose");
+        }
+
+        [Fact]
+        public void OnePerCategorySharesWithinACategoryAndRoutesByInstance()
+        {
+            WithStrategy("OnePerCategory", () =>
+            {
+                UDMScanner first = new UDMScanner();
+                UDMScanner second = new UDMScanner();
+                UDMMSR msr = new UDMMSR();
+                int a = server.Open(first, "Scanner3");
+                int b = server.Open(second, "Scanner4");
+                int m = server.Open(msr, "Msr3");
+                // Both scanners use their category's one connection, while the MSR has its own.
+                int scanners = Connection(a);
+                Assert.Equal(scanners, Connection(b));
+                Assert.NotEqual(scanners, Connection(m));
+
+                ManualResetEvent firstData = new ManualResetEvent(false);
+                ManualResetEvent secondData = new ManualResetEvent(false);
+                first.DataEvent += (sender, e) => firstData.Set();
+                second.DataEvent += (sender, e) => secondData.Set();
+                server.Input("e d " + b + " 0");
+                Assert.True(secondData.WaitOne(5000));
+                // Leaves time for a wrongly routed data event to reach the first scanner before
+                // checking that it was not raised.
+                Thread.Sleep(200);
+                Assert.False(firstData.WaitOne(0));
+
+                // Closing the first scanner keeps the category's connection for the second one.
+                first.Close();
+                server.Expect(a, "dispose");
+                secondData.Reset();
+                server.Input("e d " + b + " 0");
+                Assert.True(secondData.WaitOne(5000));
+                second.Close();
+                msr.Close();
+                server.Expect(m, "dispose");
+            });
         }
 
         [Fact]
